The migration runner can revert a database to a chosen version but can only upgrade it to the newest one. Callers should also be able to upgrade to a chosen version and get the same version report, so a staged upgrade needs no full migration followed by a downgrade.

MigrateToLatest is the only way upwards, and its step is fixed: it hands Run a parameterless runner.MigrateUp() together with the text "Migration to the latest version failed". Nothing lets a caller say where to stop. Downwards this is different, since DowngradeTo already takes a version. Anyone who wants a database at 107 on the way up has to overshoot and then call DowngradeTo(config, 107), which runs the later migrations and their reverts for nothing and may cost data along the way.

The runner already offers MigrateUp with a version, so the missing piece is a public MigrateTo(config, version). I could copy the body of MigrateToLatest, but the order in there matters: the old version is read before the step, and the loader is reloaded after it, because otherwise both reported versions would be equal. I would rather keep that sequence once, in a private Migrate that receives the step and its error text, with both public methods as thin callers. An optional version parameter on MigrateToLatest would be shorter, but the name would then contradict what it does.

Take an empty database and a wanted version of 107. Today the only upward call runs every migration and ends at the newest version. With MigrateTo(config, 107) the runner gets MigrateUp(107) and stops at 107; if a step fails, the text starts with "Migration to version 107 failed". MigrateToLatest still passes MigrateUp() and its present text, so the updater, which keeps the returned OldVersion for a later downgrade, gets what it gets now.

A version below the database's own is the case to document: going up reverts nothing, so the database stays where it is and the reported target can be higher than the one asked for. Tests should pin down an upgrade from empty to 107, a following MigrateToLatest whose OldVersion is 107, and a MigrateTo(config, 107) on a fully migrated database that leaves it unchanged.

@@ -46,6 +46,23 @@
         /// </summary>
         public static MigrationInfo MigrateToLatest(TargetSystemConfig config)
         {
+            return Migrate(config, runner => runner.MigrateUp(), "Migration to the latest version failed");
+        }
+
+        /// <summary>
+        /// Applies the migrations up to and including the given version that the database lacks. Nothing is
+        /// reverted, so a database that is already above the version keeps its own.
+        /// </summary>
+        public static MigrationInfo MigrateTo(TargetSystemConfig config, long version)
+        {
+            return Migrate(config, runner => runner.MigrateUp(version), "Migration to version " + version + " failed");
+        }
+
+        /// <summary>
+        /// Runs the given upward step and reports the versions before and after it.
+        /// </summary>
+        private static MigrationInfo Migrate(TargetSystemConfig config, Action<IMigrationRunner> migrateUp, string error)
+        {
             // The provider is built inside the using, so a setup exception from CreateServices is
             // thrown before anything needs disposing.
             using (var services = CreateServices(config))
@@ -55,7 +72,7 @@
                 // Read before migrating; Latest() is the highest applied version in the table that
                 // Setup loaded.
                 var oldVersion = loader.VersionInfo.Latest();
-                Run(() => runner.MigrateUp(), "Migration to the latest version failed");
+                Run(() => migrateUp(runner), error);
                 // The loader still holds the versions read in Setup, so without this reload
                 // targetVersion would always equal oldVersion.
                 loader.LoadVersionInfo();
